Product suggestions from AjaxSearch always use a page size of 10, so a narrow dropdown gets too many and a full-width search panel too few. Let the request pass an optional `count`, at most 50, keeping 10 when none or a non-positive one is given.

AjaxSearch builds its model from the module key, assigns 10 to `model.Config.PageSize` and then calls `model.Search(term)`. The number is a literal inside the action, and the signature takes only the term, the module key and the site name, so a page that wants a different number of suggestions has no way to ask for it. A script can throw away surplus items, but it cannot obtain an eleventh from this single call.

I add a trailing optional `int? count` and derive the page size from it just before the search. It has to be optional: I know of a test that calls the action with three arguments, `AjaxSearch("mikina", "catalog", "base")`, and that must compile and still search with 10. A module-level setting would be the other route, but two search boxes on one site can share a module key and need different sizes, so the request is the better place. I keep using the page size rather than trimming the results afterwards, because trimming could only shrink the list.

Only a positive value counts as a choice; null, zero and negatives fall back to 10. I also cap the value at 50, since this is a suggestion list and not a way to load the whole catalog. With `count` 5 in the request, the present action ignores it and sets the page size to 10, while the new one sets 5. With 200 the present result is again 10 and the new one is 50. A non-numeric value probably binds to null and leaves a model state error, which reaches `JsonResultData` through `ModelState`; how that is reported still has to be checked.

The header comment states a page size of 10 flatly, so it needs to mention the new choice. Tests should pin the three-argument call at 10, a smaller count such as 5, zero and a negative falling back to 10, and 200 being held to 50. They need more than 50 matching products to prove the cap.

@@ -1,6 +1,7 @@
 /*
  * Serves product catalog lists on top of the generic list-with-detail controller. AjaxSearch
- * builds a model with a page size of 10 and searches it for the term. It returns caption/URL pairs
+ * builds a model with a page size of 10, or of the requested count up to a maximum of 50, and
+ * searches it for the term. It returns caption/URL pairs
  * wrapped in a JSON result object. ActionList builds a list for a view that can be paged, limited
  * to a count and filtered by a product action. The two overrides connect Product's rating data to
  * the base controller's rating flow.
@@ -25,8 +26,14 @@
 {
     public class CatalogController : ListWithDetailController<CatalogListModel, CatalogConfig, Product>
     {
+        // Number of suggestions AjaxSearch asks for when the request does not choose one.
+        private const int DefaultSearchCount = 10;
+
+        // Largest number of suggestions a single AjaxSearch request can ask for.
+        private const int MaxSearchCount = 50;
+
         [HttpPost]
-        public ActionResult AjaxSearch(string term, string moduleKey, string siteName)
+        public ActionResult AjaxSearch(string term, string moduleKey, string siteName, int? count = null)
         {
             var result = new JsonResultData(ModelState);
             // The search runs inside RunWithTry, and the wrapper object rather than the raw items
@@ -35,7 +42,12 @@
             {
                 var site = new Site(siteName).AsActual();
                 var model = CreateModel(moduleKey, true);
-                model.Config.PageSize = 10;
+                // Only a positive count replaces the default; larger values are held to the
+                // maximum.
+                var pageSize = DefaultSearchCount;
+                if (count.HasValue && count > 0)
+                    pageSize = System.Math.Min(count.Value, MaxSearchCount);
+                model.Config.PageSize = pageSize;
                 model.Search(term);
                 // Each item becomes an anonymous object whose Caption is the product title and
                 // whose Value is its URL from the model.
